A message dialog tells its caller what the user chose only as the label of the clicked button. That is not enough when two buttons share a label, and it makes callers compare display text that may be translated.

The dialog should also tell which button was clicked and where it sits in the current button list. Before any click, after the list is replaced, or when different result text is assigned directly, it should say there is none. Bindings should be notified when the chosen button changes even if its label does not. The result text itself keeps working as it does now.

The click handler receives the button as its sender, reads `button.Text`, puts that string in `Result` and calls `OnClose()`. The button itself is known at that moment and then dropped. Whoever reads the outcome has only a display string to go on, so any decision made after the dialog closes is a comparison against a label.

That is weak in two ways. Labels are meant for people, so a caller that translates or rewords "Ok" has to change its comparison in step. Labels are also not unique: with a list of two buttons both labelled "Open", a click on either gives `Result` the value "Open", and nothing tells them apart. The dialog service already thinks in positions, since it marks the default button through `Buttons.ElementAt(defaultButtonIndex)`. Being able to read a position back out is the natural counterpart.

I want to keep the clicked button in a field and expose it as `ResultButton`, with `ResultIndex` giving its place in `Buttons`. I prefer storing the button over storing a number. A stored number goes wrong as soon as someone inserts or removes an entry in the same list instance, whereas looking the button up on demand always describes the list as it stands. If the button has been taken out of the list, the lookup gives -1, which is the honest answer and matches what list searches in the standard library return.

The lookup goes through `FindIndex` with `ReferenceEquals` instead of `IndexOf`. I have not checked whether `MessageDialogButton` defines its own equality; it probably does not, but if it ever compared by text, `IndexOf` would find the first "Open" for a click on the second one. That is exactly the confusion this is meant to remove, so matching by reference is worth the slightly longer expression.

Changing the type or meaning of `Result` is not an option. The dialog service hands `dialogViewModel.Result` back to its callers when the dialog reports true, so that string has to stay as it is. Putting the button into the arguments of `Close` is the other idea the code suggests, but `Close` is a public `EventHandler<EventArgs>` that the window subscribes to. A subscriber would have to cast, and code that looks at the view model after the dialog has gone would still have nothing to read.

Order matters for bindings. The `Result` setter raises `OnPropertyChanged(null)`, which tells listeners to reread everything. If the handler set `Result` first and the button second, a listener would see the new text beside the old button. So both fields are written together in a small `SetResult` helper that notifies once afterwards. It returns early only when text and button are both unchanged, so clicking the same button again raises no property notification, just as now, and `OnClose()` still follows every click.

Take the two "Open" buttons at positions 0 and 1. Under the present lines, a click on the first sets `Result` to "Open" and notifies; a later click on the second finds `value == _result` and raises no property notification. With the new lines the first click gives "Open" with `ResultIndex` 0, and the second gives "Open" with `ResultIndex` 1 and a notification, because the button differs. With the default pair, a click on "Cancel" gives `Result` "Cancel" as before, and `ResultIndex` 1.

`Result` also has a public setter, so text can arrive without any click. In that case a remembered button would contradict the text, and the setter therefore records the new text with no button. Its early return on equal text stays, so assigning "Ok" right after a click on the "Ok" button changes nothing and the button is kept, which still agrees with the text.

Replacing `Buttons` needs care too, because the old button means nothing in the new list. The setter clears the remembered button before it hooks the new entries, and the notification it already raises covers the change. `Result` keeps its text there, since clearing it would alter what callers get today. The setter does not unhook buttons from the previous list, and I leave that alone: should such a button still be clicked, `ResultButton` names it and `ResultIndex` is -1, so no position in the new list is wrongly claimed. The opening comment describes what a click stores, so it has to mention the new properties.

Tests should pin down the starting state, null and -1; the two buttons with equal labels, including the notification on the second click; and the state seen inside a `PropertyChanged` listener, where text and button must already agree. They should also cover a directly assigned different `Result`, a replaced list, and an entry inserted ahead of the clicked button, after which `ResultIndex` moves up by one.

@@ -1,7 +1,8 @@
 /*
  * Backs a message dialog with a caption, text, icon and button list, defaulting to an error
  * message with Ok and Cancel buttons. Assigning Buttons hooks each button's Click, so a click
- * stores that button's Text in Result and then raises Close for the view to shut the dialog.
+ * stores that button's Text in Result and the button itself in ResultButton, and then raises
+ * Close for the view to shut the dialog. ResultIndex gives the button's position in Buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         public EventHandler<EventArgs> Close;
 
         private string _result;
+        private MessageDialogButton _resultButton;
         private List<MessageDialogButton> _buttons;
 
         public string Caption { get; set; }
@@ -27,6 +29,9 @@
                 // re-hooking its buttons.
                 if (Equals(value, _buttons)) return;
                 _buttons = value;
+                // A button chosen from the previous list says nothing about the new one. Result keeps
+                // its text.
+                _resultButton = null;
                 foreach (var button in Buttons)
                 {
                     button.Click += button_ButtonClick;
@@ -42,8 +47,28 @@
             set
             {
                 if (value == _result) return;
-                _result = value;
-                OnPropertyChanged(null);
+                // Text assigned here did not come from a click, so no button goes with it.
+                SetResult(value, null);
+            }
+        }
+
+        // The button that was clicked, or null before a click, after Buttons is replaced and after
+        // other text is assigned to Result. Labels can repeat or be translated, so this tells the
+        // user's choice more reliably than Result.
+        public MessageDialogButton ResultButton
+        {
+            get { return _resultButton; }
+        }
+
+        // The position of ResultButton in Buttons, or -1 when there is no such button or the list
+        // no longer holds it.
+        public int ResultIndex
+        {
+            get
+            {
+                if (_resultButton == null) return -1;
+                // Matching by reference keeps buttons with the same label apart.
+                return Buttons.FindIndex(button => ReferenceEquals(button, _resultButton));
             }
         }
 
@@ -63,12 +88,22 @@
             Icon = MessageDialogIcon.Error;
         }
 
+        // Writes the text and the button together before notifying, so that a binding never reads
+        // new text beside an old button.
+        void SetResult(string text, MessageDialogButton button)
+        {
+            if (text == _result && ReferenceEquals(button, _resultButton)) return;
+            _result = text;
+            _resultButton = button;
+            OnPropertyChanged(null);
+        }
+
         void button_ButtonClick(object sender, EventArgs e)
         {
             MessageDialogButton button = sender as MessageDialogButton;
-            // The clicked button's label, such as "Ok", becomes the dialog's result before Close
-            // fires.
-            Result = button.Text;
+            // The clicked button and its label, such as "Ok", become the dialog's result before
+            // Close fires.
+            SetResult(button.Text, button);
             OnClose();
         }
 
